The scale calculation behind every axis assembles a summary of its intermediate values (power of ten, mantissa, range, limits, divisions) and then discards it. Nothing is ever reported, and the summary lacks the label format chosen. Odd tick spacing or label precision cannot be traced back to the range that produced it.

CalcMajorMinorScales works out the power of ten, the mantissa, the major and minor divisions and a label format from an axis range. Halfway through, it joins iPower10, the mantissa, range, min, max, minor and major into a comma-separated string `s`. Nothing reads that string. It looks like diagnostic output whose reporting step was never written. Even if it were printed, it would be a bare list of numbers with no names. It is also built before the format string is decided, so the one value that most affects how labels look is missing from it.

I want to replace that dead string with a single labelled trace line, emitted just before `return param;`, where the final format is known. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It is conditional on DEBUG, so release builds draw exactly as before, and the returned format, minor and major are unchanged. Leaving the trace where `s` is built would also work, but it would then still have to omit the format. Writing it at the end covers everything in one line.

Two paths do not reach the trace. The early non-finite branch returns "e1" before any of these values exist. The later IsValidDouble check can only return for limits that the first branch already caught, so every finite range reaches the trace. For a flat series, the reported range is the substituted 1.0, not 0. That is what the spacing was actually derived from, so it is the useful value to see. The trace runs once per AddAxis or SetXAxis call, not per redraw, so it does not flood the output.

Take min 0 and max 250. Today nothing is reported. After the change, a debug build writes min=0, max=250, range=250, iPower10=2, mantissa=0.25, major=50, minor=10, format=0.0. For a range of 0.25 it shows iPower10=-1 and format=0.00. A check should confirm that the returned format and the out values stay identical for these inputs.

@@ -203,15 +203,6 @@
 
             major = major * Math.Pow(10.0, iPower10 + 1);
             minor = minor * Math.Pow(10.0, iPower10 + 1);
-            string s = string.Join(", ",
-                iPower10.ToString(),
-                mantissa.ToString("0.00"),
-                range.ToString(),
-                min.ToString(),
-                max.ToString(),
-                minor.ToString(),
-                major.ToString());
-
 
             StringBuilder strSb = new StringBuilder("0.0");
             string param = "0.0";
@@ -234,6 +225,12 @@
             {
                 return "e1";
             }
+
+            // Reports the derived scale so unexpected tick spacing or label formats can be traced
+            // back to the range that produced them.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MultiYBitMapGraph scales: min={0}, max={1}, range={2}, iPower10={3}, mantissa={4}, major={5}, minor={6}, format={7}",
+                min, max, range, iPower10, mantissa.ToString("0.00"), major, minor, param));
 
             return param;
         }
